Converting a JavaScript string to a 64-bit integer only works for decimal text. A script that hands over an identifier or address as "0x1F" gets a FormatException, although JavaScript itself reads that text as 31. ConvertToLong should accept 0x-prefixed hexadecimal strings and return their positive value, rejecting ones too large for a long with an OverflowException. Decimal strings must convert as they do today.

ConvertToLong sends every string straight to Convert.ToInt64 with a single argument, which reads the text as a decimal integer. For "42" that is right, but for "0x1F" the x is not a decimal digit and the call throws FormatException. The script author sees an inconsistency: the numeric literal 0x1F is simply 31 in JavaScript, and Number("0x1F") is 31 as well, yet the same text passed as a string fails here. Hexadecimal is a common way to write identifiers and addresses, so this gap is worth closing.

I want to recognise the prefix explicitly and leave everything else on the existing path. Guessing the base from the digits would be wrong, because "10" is valid in both bases and has to stay 10. Checking for a leading 0x, in either letter case, is unambiguous: no text starting that way converts today, so no string that currently yields a number changes its result. A small private helper keeps this decision out of the type checks in ConvertToLong. The two-argument Convert.ToInt64 already accepts the prefix when the base is 16, so I can pass it the whole trimmed text and need no digit loop of my own.

The trap is in that overload's treatment of large values. It reads sixteen hex digits as a two's complement bit pattern, so "0xFFFFFFFFFFFFFFFF" would quietly come back as -1, whereas JavaScript regards that text as a huge positive number. Since a prefixed string carries no sign here, a negative result can only mean that the top bit is set. I turn that case into an OverflowException, which is also what the decimal path throws for a number beyond the range of long. The largest accepted value is therefore "0x7FFFFFFFFFFFFFFF", equal to long.MaxValue, and "0x8000000000000000" is the first one refused.

Whitespace needs some care, because decimal parsing tolerates it around the number. I trim before looking for the prefix, so " 0x1F " gives 31 just as " 42 " gives 42, while the decimal call still receives the untouched text. Malformed input such as "0x" or "0x1G" keeps ending in FormatException, now raised by the base 16 conversion. A signed form like "-0x10" does not start with the prefix, falls through to decimal parsing and fails as it does today, which agrees with JavaScript's refusal to read it as a number.

Tests should pin "0x1F" and "0X1f" at 31, the padded variant, both sides of the upper bound, and the malformed cases. They should also hold "42" at 42 and "010" at 10, so that nobody later mistakes a leading zero for a base marker. The one thing a caller could notice is that code relying on a FormatException to reject hex text will now receive a number or, for oversized values, an OverflowException. The comments describing accepted strings have to mention both forms.

@@ -3,7 +3,8 @@
  * ConvertToDomainProperty picks a .NET type from the DataType and checks the JsValue's kind. It
  * then wraps the converted value in a new DomainProperty built with (false, false). A wrong kind
  * raises ConversionException, and an unlisted DataType raises NotSupportedException. ConvertToLong
- * accepts strings, numbers and objects, and returns null for anything else.
+ * accepts strings, numbers and objects, and returns null for anything else. Its strings may hold
+ * a decimal integer or a hexadecimal one with a 0x prefix.
  */
 using Jint.Native;
 using Torrito.Core.ApplianceSpecification.DataModels;
@@ -125,13 +126,34 @@
             }
         }
 
+        private static long ParseLong(string text)
+        {
+            // Decimal parsing tolerates surrounding white space, so the prefix check does too.
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt64(text);
+            }
+
+            // With base 16, Convert.ToInt64 accepts the 0x prefix itself. It reads the digits as a
+            // two's complement pattern, so "0xFFFFFFFFFFFFFFFF" would give -1. JavaScript treats
+            // such text as a positive number, which does not fit a long.
+            var value = Convert.ToInt64(trimmed, 16);
+            if (value < 0)
+            {
+                throw new OverflowException($"Hexadecimal value {trimmed} is too large for a 64-bit integer");
+            }
+
+            return value;
+        }
+
         public static long? ConvertToLong(this JsValue jsValue)
         {
             if (jsValue.IsString())
             {
-                // Convert.ToInt64 parses the text as a decimal integer: "42" gives 42, while "4.2"
-                // or "abc" throw FormatException.
-                return Convert.ToInt64(jsValue.AsString());
+                // The text is a decimal integer or a 0x-prefixed hexadecimal one: "42" gives 42 and
+                // "0x1F" gives 31, while "4.2" or "abc" throw FormatException.
+                return ParseLong(jsValue.AsString());
             }
 
             if (jsValue.IsNumber())
